The race loop reads each car's speed straight from `ai.allVehicle2DVectors` in three places, and asks `ParticipationManager` whether a car has finished in two. The per-second printout and the end-of-race check each repeat these lookups inline. A separate `last` array also copies what the previous frame's speed already holds. Read each car's speed and finished state once per frame and reuse those values everywhere. The loop gets shorter and all three consumers see the same numbers. Output must stay exactly as it is.

Each frame, the loop calls `ai.Update(Dt)` and then makes two passes over the cars. The first pass locates each car on the circuit. The second reads `velocity.magnitude` and, if `ParticipationManager.Instance.HasFinished(ai.allIds[i])` is true, folds `(last[i] - speed) / Dt` into `hardest`. It then stores the speed in `last[i]`. The same frame's values are fetched again further down. The per-second `Console.WriteLine` reads `ai.allVehicle2DVectors[i].velocity.magnitude` again, and the stop condition calls `HasFinished` and reads the magnitude a third time. So "speed" is defined three times and "finished" twice, with long expressions that must stay in step. If someone later changes how speed is measured in one place, the printout, the deceleration figure and the stop test could quietly disagree.

I want one per-car pass per frame that records both facts into arrays declared next to `hints`: a `speed` float array and a `finished` bool array. The printout and the stop test then just index them. The `last` array becomes redundant. Before `speed[i]` is overwritten, it still holds the previous frame's speed. Both arrays start at zero, so the first frame sees the same "previous" value as before. I read the new magnitude into a local `now`, compute `(speed[i] - now) / Dt` for finished cars, and then store `now`. That is the same quantity as `(last[i] - speed) / Dt`.

I also fold the `Locate` call into the same loop. The two loops run over the same range, and `Locate` depends only on the car's position and its own `hints[i]` slot. Interleaving it with the speed reads changes nothing it returns. I keep `where` as a fresh array per frame, as it is now, because only the print uses it and its lifetime is unchanged. I considered turning the stop condition into a separate local function. But once it reads `finished[i]` and `speed[i]`, it is a single short line, so a helper would add more than it removes.

One edge case is the order of queries within a frame. Today the stop test calls `HasFinished` after the print, in the same frame and after the same `ai.Update`. Nothing between the two calls advances the race, so caching the first answer gives the same boolean. The threshold `speed[i] < 0.1f` and `ai.LapsDone(i) > Laps` stay exactly as written. The print format `{speed[i],4:0.0}` matches the old `{...magnitude,4:0.0}`.

Here is an example. Suppose a finished car ran at 30.0 m/s last frame and 29.5 m/s now. The old lines give (30.0 − 29.5) / (1/60) = 30.0 m/s², which is compared with `hardest`. The new lines hold 30.0 in `speed[i]` before the update and produce the same 30.0. Now take a car that has not finished, with speed 0.05 m/s. Before and after, the stop test is false, because `finished[i]` is false, just as `HasFinished` was. A car that has finished, has `LapsDone` equal to `Laps` and has speed 0.05 satisfies the test in both versions.

A check of this should compare the printed lines and the final "Race over" message before and after. The deterministic 60 Hz simulation should produce identical text, including the final `hardest` value and the second at which the loop breaks.

@@ -32,25 +32,27 @@
               k % 3 == 2 ? RacerAiMode.Circle : RacerAiMode.Fast, 0.95f - 0.05f * k, 0f);
 
 var hints = Enumerable.Repeat(-1, Cars).ToArray();
-var last = new float[Cars];
+// Each car's speed and finished state, read once per frame; speed holds the previous frame's until overwritten.
+var speed = new float[Cars];
+var finished = new bool[Cars];
 float hardest = 0f;
 for (int frame = 1; Time.time < TimeLimit; frame++)
 {
     ai.Update(Dt);
     var where = new (float s, float d)[Cars];
-    for (int i = 0; i < Cars; i++) where[i] = circuit.Locate(ai.allVehicle2DVectors[i].position, ref hints[i]);
     for (int i = 0; i < Cars; i++)
     {
-        float speed = ai.allVehicle2DVectors[i].velocity.magnitude;
-        if (ParticipationManager.Instance.HasFinished(ai.allIds[i])) hardest = MathF.Max(hardest, (last[i] - speed) / Dt);
-        last[i] = speed;
+        where[i] = circuit.Locate(ai.allVehicle2DVectors[i].position, ref hints[i]);
+        float now = ai.allVehicle2DVectors[i].velocity.magnitude;
+        finished[i] = ParticipationManager.Instance.HasFinished(ai.allIds[i]);
+        if (finished[i]) hardest = MathF.Max(hardest, (speed[i] - now) / Dt);
+        speed[i] = now;
     }
     if (frame % 60 == 0)
         Console.WriteLine($"t={Time.time,4:0} s |" + string.Concat(Enumerable.Range(0, Cars).Select(i =>
-            $" {ai.LapsDone(i)} {ai.allVehicle2DVectors[i].velocity.magnitude,4:0.0} {where[i].d,4:0.0} {ai.allControlValues[i].throttle:0.0}/{ai.allControlValues[i].brake:0.0} |")));
+            $" {ai.LapsDone(i)} {speed[i],4:0.0} {where[i].d,4:0.0} {ai.allControlValues[i].throttle:0.0}/{ai.allControlValues[i].brake:0.0} |")));
     // Done once every car has finished and then driven its cool-down lap or come to a stop.
-    if (Enumerable.Range(0, Cars).All(i => ParticipationManager.Instance.HasFinished(ai.allIds[i])
-            && (ai.LapsDone(i) > Laps || ai.allVehicle2DVectors[i].velocity.magnitude < 0.1f)))
+    if (Enumerable.Range(0, Cars).All(i => finished[i] && (ai.LapsDone(i) > Laps || speed[i] < 0.1f)))
         break;
 }
 Console.WriteLine($"Race over at {Time.time:0} s: hardest deceleration of a finished car after its finish {hardest:0.0} m/s²");
